When a pasted block holds several values a grid cannot accept, the user has to dismiss an error box for each bad cell while the paste carries on. Grids need an opt-in setting that ends the paste after the first such error, so that a wrong clipboard block does not produce a long run of messages. Grids that do not opt in must behave as they do today.

In OnClipboardOperationError, the ParseCell block and the EditingCalc block end the same way: each shows a message box through m_dialogService, suppresses the grid's own message and sets args.Action to ClipboardErrorAction.Continue. The paste therefore moves on to the next cell, and every further cell that fails raises its own box. For one mistyped value that is helpful, because the rest of the block still lands. For a block copied from the wrong place it is tiresome, and nothing on the grid lets a view ask for anything else.

I want this as a per-grid choice, not a new rule, because skipping bad cells and keeping the good ones is a reasonable result that existing views may depend on. A boolean dependency property, StopPasteOnInvalidValue, fits a WPF control: a view can set it in markup, bind it or assign it in code. Its default is false. I know that the strength assessment module builds a grid in code with the parameterless constructor, and such a grid keeps getting Continue without any change there. The other route would be to offer a cancel button in the message box, but that changes the prompt for everyone and rests on what the dialog service returns, which I would have to check first.

Both error kinds need to follow the setting. A value that cannot be parsed and a value that fails a calculation while being edited look the same to the user: a pasted value was refused. If only one of them ended the paste, a mixed block would behave unpredictably. A small private method, GetInvalidValueAction, turns the setting into an action, and both blocks assign its result, so they cannot drift apart. The check that follows them already accepts Cancel as well as Continue for a paste, so the work it guards still happens when the paste is ended early.

Take three cells pasted down an integer column, "abc", "xyz" and "5". Under the present lines the first raises a box and continues, the second raises another box and continues, and "5" is then tried. With the setting on, "abc" raises its box and the action becomes Cancel, so "xyz" should never be reported and "5" should not be attempted. With the setting off, the action is Continue both times, exactly as now. A block with a single bad value shows one box either way; only the treatment of the remaining cells differs.

One point still has to be checked against the grid library: whether cells written before the failing one keep their new values after Cancel. I expect they probably do, so the property's comment promises only that the remaining cells are not pasted. A test should pin the default as false, Continue for both error kinds with the setting off, Cancel for both with it on, and a single message in the "abc", "xyz" case when it is on.

@@ -228,6 +228,32 @@
             return true;
         }
         /// <summary>
+        /// Identifies the StopPasteOnInvalidValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StopPasteOnInvalidValueProperty = DependencyProperty.Register(
+            "StopPasteOnInvalidValue", typeof(bool), typeof(CsrsXamDataGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a paste ends after the first value that cannot be parsed or that fails a
+        /// calculation, and the remaining cells are not pasted. When false, the default, the error
+        /// is shown and the paste continues with the next cell.
+        /// </summary>
+        public bool StopPasteOnInvalidValue
+        {
+            get { return (bool)this.GetValue(StopPasteOnInvalidValueProperty); }
+            set { this.SetValue(StopPasteOnInvalidValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the action to take once the user has been told about an invalid pasted value:
+        /// Cancel when StopPasteOnInvalidValue is set, Continue otherwise.
+        /// </summary>
+        private ClipboardErrorAction GetInvalidValueAction()
+        {
+            return this.StopPasteOnInvalidValue ? ClipboardErrorAction.Cancel : ClipboardErrorAction.Continue;
+        }
+
+        /// <summary>
         /// Each paste error type is checked in its own if, so the refresh check further down sees
         /// whatever Action the earlier blocks set. Inaccessible columns or rows and uneditable
         /// cells only have their built-in message suppressed.
@@ -258,7 +284,7 @@
                 Regex.Replace(args.Field.Label.ToString(), "<.*?>", string.Empty));
                 this.m_dialogService.ShowMessageBox(null, errMsg, MessageBoxButton.OK, MessageBoxImage.Error, null);
                 args.DisplayErrorMessage = false;
-                args.Action = ClipboardErrorAction.Continue;
+                args.Action = this.GetInvalidValueAction();
             }
             if (args.Operation == ClipboardOperation.Paste && args.Error == ClipboardError.EditingCalc)
             {
@@ -271,7 +297,7 @@
                 Regex.Replace(args.Field.Label.ToString(), "<.*?>", string.Empty));
                 this.m_dialogService.ShowMessageBox(null, errMsg, MessageBoxButton.OK, MessageBoxImage.Error, null);
                 args.DisplayErrorMessage = false;
-                args.Action = ClipboardErrorAction.Continue;
+                args.Action = this.GetInvalidValueAction();
             }
             // Whenever a paste error ends with Continue or Cancel, listeners are notified and
             // fixed records are refreshed before the base handler runs. Action here is either set
